The subordinates message calls itself a collection, but the only way to work with its contents is through the raw table behind Children. Just asking whether a message holds anything creates an empty table, and that changes what is later serialized from null to an empty table.

Callers should be able to count the children, check for one, fetch one, add one and remove one directly on the message. Counting, checking, fetching and removing must not create a table. Adding under a key already in use must fail rather than overwrite. Children and the serialized entries must keep working as they do today.

The message describes itself as a collection of subordinate objects, yet its contents are reached only through the Children property, which hands out a Hashtable. Every question about the children therefore starts with that getter. When the field is null, the getter assigns a new Hashtable and returns it, so it never returns null. That is convenient for code that fills the message, but it also means that a read changes the object.

The side effect is not purely internal. The comment in the getter says that GetObjectData writes the field directly, so null is stored if Children was never read. Whether a message without children is stored with null or with an empty table therefore depends on whether somebody looked at it first. Code that only inspects a message, for example to decide whether it is worth sending, alters what is sent. The receiving side copes with both forms, but an inspection should not have that effect at all.

Take a fresh message and ask how many children it has. Today that is Children.Count: the getter finds null, creates a table, and the answer is 0, but the field now holds an empty Hashtable and that is what gets stored. With ChildCount the answer is also 0, because a null field counts as zero, and the field is still null afterwards. The same holds for a message deserialized from a stored null, since the constructor puts whatever it reads straight into the field.

One alternative is to create the table up front, or to have serialization turn null into an empty table, so that the two states disappear. That would make reads harmless, but it would change what is stored for a message nobody touched, and other readers or saved data may rest on that. Another is to let the Children getter return null when there is nothing, which would break any caller that indexes or adds through it straight away. I leave the property and the stored form alone and put the operations on the message itself, where they can see the field without going through the getter.

The members are ChildCount, ContainsChild, GetChild, AddChild and RemoveChild. The first three read the field and treat null as an empty collection. RemoveChild does the same and returns false when there is no table or no such key, so trying to remove something that was never there leaves the message as it was. Only AddChild goes through Children, because adding is the one case where a table is really needed, and the getter already knows how to create it.

AddChild uses the Add method of Hashtable and not the indexer. With Add, a second child under the same key raises an ArgumentException, while the indexer would silently replace the first. For a message that gathers subordinates, a repeated key more likely points to a mistake in the code that builds it, so failing seems right. Code that does want to replace an entry can still assign through the Children indexer as it can today.

A short sequence shows the intended behaviour. After AddChild with the key "a" on a fresh message, ChildCount is 1, ContainsChild("a") is true and GetChild("a") returns the object that was passed in. RemoveChild("a") then returns true and ChildCount is 0, and a second RemoveChild("a") returns false. At that point the field holds an empty table and not null, because a table was needed along the way. I do not reset it to null, since a caller may still hold the reference it got from Children.

Two details of lookup deserve care. GetChild returns null both for a missing key and for a key stored with a null value, which is how the Hashtable indexer behaves, so ContainsChild is the member that tells them apart. RemoveChild likewise tests ContainsKey and not the value, so an entry with a null value is removed and reported as removed. A null key is a programming error: Hashtable raises ArgumentNullException for it, but when there is no table yet the lookups answer 0, false or null without consulting one. I accept that difference, because a null key can never be present.

Keys and children stay typed as object. The table accepts any key, and nothing in these lines says what callers use, so narrowing to string would be a guess and could shut out something that works through Children now. Any object added still has to be serializable for the message to travel, exactly as when it is put into the table by hand, and AddChild makes no attempt to check that early.

Some comments have to follow. The one in the getter ties the stored null to Children never having been read, which is no longer the full story once AddChild can also create the table, so it should name both routes and say which members leave the field alone. The summary on Children should point to the members that look without creating. The comment in the deserialization constructor mentions only the getter as the answer to a null field, and it should say that the new members treat null as empty.

A test should pin down the part that is easy to lose: on a fresh message, call ChildCount, ContainsChild, GetChild and RemoveChild, then collect the serialization data and check that "children" is still null. A second test reads Children first and expects an empty table, which fixes the present behaviour. Beyond that, I would cover the add and remove sequence above, the exception on a duplicate key with the first child still in place, an entry with a null value, and a round trip in which an added child is found again by its key.

@@ -8,7 +8,8 @@
 namespace MiteVex.GarlaTro.Messages
 {
 	/// <summary>
-	/// A collection of subordinate objects.
+	/// A collection of subordinate objects. Children can be counted, looked up, added and
+	/// removed on the message itself, or handled as a whole through the Children table.
 	/// </summary>
 	[Serializable()]
 	public class Subordinates : MessageBase, ISerializable
@@ -33,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Get or set the message's children.
+		/// Get or set the message's children. Reading this creates an empty table if there is
+		/// none yet; use ChildCount, ContainsChild or GetChild to look without creating one.
 		/// </summary>
 		public Hashtable Children
 		{
@@ -42,8 +44,10 @@
 				if(children == null)
 				{
 					// The table is created lazily, so the Children getter never returns null.
-					// GetObjectData writes the field directly, so null is stored if Children was
-					// never read.
+					// GetObjectData writes the field directly, so null is stored as long as nothing
+					// has read Children, set it to a table or added a child. ChildCount,
+					// ContainsChild, GetChild and RemoveChild use the field and never create the
+					// table, so that they do not change what is stored for an untouched message.
 					children = new Hashtable();
 				}
 				return children;
@@ -52,6 +56,17 @@
 			set
 			{
 				children = value;
+			}
+		}
+
+		/// <summary>
+		/// Get the number of children.
+		/// </summary>
+		public int ChildCount
+		{
+			get
+			{
+				return children == null ? 0 : children.Count;
 			}
 		}
 
@@ -72,6 +87,52 @@
 		}
 
 		/// <summary>
+		/// Checks whether there is a child with the specified key.
+		/// </summary>
+		/// <param name="key">The key of the child to look for.</param>
+		/// <returns>True if the child is present, even if its value is null.</returns>
+		public bool ContainsChild(object key)
+		{
+			return children != null && children.ContainsKey(key);
+		}
+
+		/// <summary>
+		/// Gets the child with the specified key.
+		/// </summary>
+		/// <param name="key">The key of the child to get.</param>
+		/// <returns>The child, or null if there is no child with that key.</returns>
+		public object GetChild(object key)
+		{
+			return children == null ? null : children[key];
+		}
+
+		/// <summary>
+		/// Adds a child. An ArgumentException is thrown if the key is already in use.
+		/// </summary>
+		/// <param name="key">The key of the new child.</param>
+		/// <param name="child">The child to add.</param>
+		public void AddChild(object key, object child)
+		{
+			Children.Add(key, child);
+		}
+
+		/// <summary>
+		/// Removes the child with the specified key.
+		/// </summary>
+		/// <param name="key">The key of the child to remove.</param>
+		/// <returns>True if a child was removed, false if there was none.</returns>
+		public bool RemoveChild(object key)
+		{
+			if(children == null || !children.ContainsKey(key))
+			{
+				return false;
+			}
+
+			children.Remove(key);
+			return true;
+		}
+
+		/// <summary>
 		/// Creates a new Subordinates messasge based on the serialized data specified.
 		/// </summary>
 		/// <param name="info">The SerializationInfo containing the serialized data.</param>
@@ -83,7 +144,8 @@
 			base(info, context)
 		{
 			// Deserialization can leave children null if null was stored; the Children getter
-			// replaces it with an empty table on first access.
+			// replaces it with an empty table on first access, and the members that count, look
+			// up or remove children treat null as empty.
 			this.children = (Hashtable)info.GetValue("children", typeof(Hashtable));
 			this.baseEntry = info.GetString("baseEntry");
 		}
